The builder that registers views and resource dictionaries for the WPF application spreads each registration over two places. A public method records an object, and a private nested type further down holds the one or two statements that do the merging. Three such types and a private interface exist only for this, so following a single registration means jumping around the class. Please simplify this so the merging logic is easy to read. The public API, the order of merging, the pack URIs and the moment each step runs must all stay as they are.

The builder does two things at different times. While an area is being configured, it records what should go into the application's resources, and later `ApplyViews` walks that record and performs the merging. The split in time is needed. What is not needed is how the record is kept: a list of `IResourceDictionaryMerger`, a private interface with a single `Merge` method, backed by three private sealed classes.

Looking at what those classes do, the weight is out of proportion. `ResourceDictionaryMerger` has a field, a constructor and a method in order to run one `MergedDictionaries.Add`. `UriResourceDictionaryMerger` has the same scaffolding around one URI and two statements. `DynamicDataTemplateMerger` has no state at all; its type parameters are everything it carries. Each is a hand-written closure over at most one value.

An interface with one method that takes a `ResourceDictionary` and returns nothing is exactly the shape of `Action<ResourceDictionary>`. So I make the list hold those delegates and let `ApplyViews` invoke each one with `application.Resources`. `System` is evidently imported already, since `Uri` is used unqualified, so the delegate type needs nothing new. I keep the field name `_mergers`, because each entry is still something that merges, and renaming it would only add noise.

One alternative is to keep the interface and pull the shared `MergedDictionaries.Add` call into a base class for the two dictionary cases. That removes one repeated statement and adds another type, which goes the wrong way. Another is to drop the deferred list and merge straight into a dictionary held by the builder. That would change when XAML is loaded and when templates are built, and the remark on `AddView` about resources not all having to be available at application creation suggests that timing is deliberate. I leave it alone.

Timing is the part to be careful with, because a lambda makes it easy to move work by accident. Today the URI is assembled in the constructor of `UriResourceDictionaryMerger`, so it happens inside the `AddResources<TMarker>` call. Only the creation of the child dictionary, with its `Source` set, waits for `Merge`. If I built the URI inside the lambda, a null or malformed path would stop failing at the call that supplied it and fail during `ApplyViews` instead, far from the cause. So the URI goes into a local before the delegate is created, and the delegate captures that local.

The child dictionary has to stay inside the delegate for the opposite reason. Setting `Source` is what makes WPF load the XAML, and that should not happen while areas are still being configured. Creating it there also means that each run of the delegate gets a fresh child, as each call to `Merge` does now. I keep it as two statements, child first and then the add, so a failing load still happens before `MergedDictionaries` is touched.

The path handling deserves a name of its own rather than being inlined into the public method. I move it into a private static helper, `CreateComponentUri`, which takes the assembly and the path and returns the `Uri`. The leading-slash check and the concatenation are carried over as they stand, so the public method reads as two steps: work out the source, then register the merge.

To check with values, take a marker type in an assembly named Sample and the path `/Views/SampleResources.xaml`. At present the constructor sees the leading slash, leaves the path alone and stores `pack://application:,,,/Sample;component/Views/SampleResources.xaml`. With the helper the same branch is skipped and the same string is passed to `Uri`. For `Views/SampleResources.xaml` the slash is prepended in both cases, and the result is that same URI again. An existing area in the program passes the first form, with the leading slash, so it gets what it gets today.

For the view case I use a private static generic method, `MergeDataTemplate<TView, TViewModel>`, and pass it as a method group. The template needs its two type arguments and nothing else, so there is nothing to capture. A lambda in `AddView` would work too, but the line that builds the `DataTemplate` is long and reads better in a method of its own. The template is still created when the delegate runs and still added under its `DataTemplateKey`, so registering two views for one view-model keeps failing at merge time, on the second add.

The overload that takes a ready `ResourceDictionary` becomes a one-line lambda capturing the parameter. The same instance is added, not a copy, exactly as the field in `ResourceDictionaryMerger` hands it on now. A null argument is also treated as before: it is accepted at registration and reaches `MergedDictionaries.Add` only when the merge runs. I do not add a guard, since that would be a change of behaviour that nobody asks for here.

Ordering is unaffected. Every public method still appends exactly one entry to the list, and `ApplyViews` still goes through it from front to back. That matters in WPF, because among merged dictionaries the one added last wins when keys collide. Registering dictionary A and then dictionary B puts A before B in `MergedDictionaries` under the old classes and under the delegates alike.

On the outside, nothing moves. The three public methods keep their signatures and still return the builder for chaining, `ApplyViews` stays internal with the same parameter, and the application class that constructs the builder and calls `ApplyViews(this)` compiles as it is. The types that disappear are all private and nested, so no other code can refer to them by name. The XML comments describe results rather than mechanism, so the ones next to these methods remain true.

A test worth having would register a view, then a ready dictionary, then call `ApplyViews` on an application. It would check that `Resources` has a template under the key for the view-model type and that `MergedDictionaries` contains the very same dictionary instance. A second one should pin the timing: a null path must throw from `AddResources<TMarker>` itself, while a well-formed path to a resource that does not exist must throw only from `ApplyViews`. Those two facts are the ones a later tidy-up of the lambda could break without anyone noticing. Such tests probably need an STA thread because of the WPF types involved.

@@ -15,7 +15,7 @@
     /// </summary>
     public IServiceCollection Services { get; }
 
-    private readonly List<IResourceDictionaryMerger> _mergers = new List<IResourceDictionaryMerger>();
+    private readonly List<Action<ResourceDictionary>> _mergers = new List<Action<ResourceDictionary>>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PresentationAreaBuilder"/> class.
@@ -30,7 +30,7 @@
     {
         foreach (var merger in _mergers)
         {
-            merger.Merge(application.Resources);
+            merger(application.Resources);
         }
     }
 
@@ -44,7 +44,7 @@
     /// <returns>The current instance.</returns>
     public PresentationAreaBuilder AddView<TView, TViewModel>()
     {
-        _mergers.Add(new DynamicDataTemplateMerger<TView, TViewModel>());
+        _mergers.Add(MergeDataTemplate<TView, TViewModel>);
         return this;
     }
 
@@ -56,7 +56,12 @@
     /// <returns>The current instance.</returns>
     public PresentationAreaBuilder AddResources<TMarker>(string uri)
     {
-        _mergers.Add(new UriResourceDictionaryMerger(typeof(TMarker).Assembly, uri));
+        var source = CreateComponentUri(typeof(TMarker).Assembly, uri);
+        _mergers.Add(resources =>
+        {
+            var child = new ResourceDictionary() { Source = source };
+            resources.MergedDictionaries.Add(child);
+        });
         return this;
     }
 
@@ -67,57 +72,23 @@
     /// <returns>The current instance.</returns>
     public PresentationAreaBuilder AddResources(ResourceDictionary resourceDictionary)
     {
-        _mergers.Add(new ResourceDictionaryMerger(resourceDictionary));
+        _mergers.Add(resources => resources.MergedDictionaries.Add(resourceDictionary));
         return this;
     }
 
-    private sealed class DynamicDataTemplateMerger<TView, TViewModel> : IResourceDictionaryMerger
+    private static void MergeDataTemplate<TView, TViewModel>(ResourceDictionary resourceDictionary)
     {
-        public void Merge(ResourceDictionary resourceDictionary)
-        {
-            var dataTemplate = new DataTemplate { VisualTree = new FrameworkElementFactory(typeof(TView)), DataType = typeof(TViewModel) };
-            resourceDictionary.Add(dataTemplate.DataTemplateKey, dataTemplate);
-        }
+        var dataTemplate = new DataTemplate { VisualTree = new FrameworkElementFactory(typeof(TView)), DataType = typeof(TViewModel) };
+        resourceDictionary.Add(dataTemplate.DataTemplateKey, dataTemplate);
     }
 
-    private sealed class ResourceDictionaryMerger : IResourceDictionaryMerger
+    private static Uri CreateComponentUri(System.Reflection.Assembly assembly, string uri)
     {
-        private readonly ResourceDictionary _resourceDictionary;
-
-        public ResourceDictionaryMerger(ResourceDictionary resourceDictionary)
+        if (!uri.StartsWith('/'))
         {
-            _resourceDictionary = resourceDictionary;
+            uri = '/' + uri;
         }
 
-        public void Merge(ResourceDictionary resourceDictionary)
-        {
-            resourceDictionary.MergedDictionaries.Add(_resourceDictionary);
-        }
-    }
-
-    private sealed class UriResourceDictionaryMerger : IResourceDictionaryMerger
-    {
-        private readonly Uri _uri;
-
-        public UriResourceDictionaryMerger(System.Reflection.Assembly assembly, string uri)
-        {
-            if (!uri.StartsWith('/'))
-            {
-                uri = '/' + uri;
-            }
-
-            _uri = new Uri("pack://application:,,,/" + assembly.GetName().Name + ";component" + uri);
-        }
-
-        public void Merge(ResourceDictionary resourceDictionary)
-        {
-            var child = new ResourceDictionary() { Source = _uri };
-            resourceDictionary.MergedDictionaries.Add(child);
-        }
-    }
-
-    private interface IResourceDictionaryMerger
-    {
-        void Merge(ResourceDictionary resourceDictionary);
+        return new Uri("pack://application:,,,/" + assembly.GetName().Name + ";component" + uri);
     }
 }
